An AI snake collecting energy keeps heading for its chosen spot even after another snake has eaten that energy, so it wastes the trip. It should give up on vanished energy and look for more straight away. tempCollider should hold the current target from the start of the chase.

On Enter the state copies the position of the energy it finds into pointToLookAt and keeps nothing else about it. From then on the target is only a point in space. The timer callback returns whenever reachedDestination is false, so a new target is picked only after arrival. Nothing in between can tell that the energy has gone, and the snake finishes the trip to an empty spot.

The callback already runs on checkInterval, so it is the natural place to ask whether the target still exists. For that it needs the collider as well as the position. tempCollider is already there for the energy the callback picks up, so I set it in Enter too and let it mean the current target throughout. A second field would hold the same thing. I decide against searching afresh on every tick: with several pieces of energy nearby, the snake could switch between them and reach none.

Energy can vanish in more than one way. A destroyed collider compares equal to null in Unity, while a pooled one is probably just disabled or deactivated, so I check all three conditions. The null test has to come first, because the other two read from the collider. One gap remains: if a pool moves the energy and reactivates it between two ticks, it still looks available, and the snake travels to the old point as it does today.

Say the target sits at (10, 0, 0) and is destroyed while the snake is at (4, 0, 0) with reachedDestination false. Today the callback returns on every tick until arrival. With the check, the next tick sees tempCollider as null and goes on to the search. If the energy is still active, the callback returns early as before, and once reachedDestination is true the search runs whatever state the collider is in. A test should pin down these three cases, plus a deactivated target. Anything reading the public tempCollider will now find it set as soon as Enter finds energy.

@@ -28,6 +28,10 @@
         /// energy, or on Exit.
         /// </summary>
         public bool reachedDestination;
+        /// <summary>
+        /// Energy the snake is currently heading for. Set in Enter and whenever the timer callback
+        /// looks for new energy.
+        /// </summary>
         public Collider tempCollider;
 
         #region statesEssentials
@@ -37,6 +41,7 @@
             Collider energyCollider = snakeAIModule.GetNearEnergy();
             if (energyCollider != null)
             {
+                tempCollider = energyCollider;
                 pointToLookAt = energyCollider.transform.position;
             }
             else
@@ -46,9 +51,15 @@
             }
             timer = Timer.Register(checkInterval, () =>
             {
-                // Nothing happens while the snake is still travelling, so a new target is picked
-                // only after arrival.
-                if(reachedDestination == false)
+                // Energy that has been eaten is either destroyed or switched off.
+                bool targetIsAvailable = tempCollider != null
+                    && tempCollider.enabled
+                    && tempCollider.gameObject.activeInHierarchy;
+
+                // Nothing happens while the snake is still travelling to existing energy. After
+                // arrival, or once the energy is gone, the search below picks another target or
+                // hands control to wander.
+                if(reachedDestination == false && targetIsAvailable)
                 {
                     return;
                 }
